When the certificate wizard is opened without a task, the user's first successfully imported task file is final. If its certificate details cannot be loaded, choosing another file and pressing Next keeps using the first one, and coming back to the select-file step sends the user straight on again. The only way out is to close the wizard and start over.

Let the user change their mind: whichever file is chosen when they press Next should be imported and used, on every pass, including the same file again. A wizard opened with a task must keep skipping the file choice as it does today.

The select-file step has two handlers that both look at the view model's Task. The loaded handler calls MoveNext when Task is not null, and the moving-next handler imports a file only when Task is null. Both comments describe that test as a question about the constructor: a task given there leaves nothing to choose, and a task from there skips the import.

That reading holds only until the first import. The import is guarded by Task being null, so a successful ImportCertificateTask almost certainly fills Task in; otherwise the later steps would have nothing to work on. From then on a task the user picked looks exactly like one the calling code passed in, and both handlers treat it as preselected.

The clearest harm needs no backward navigation at all. Suppose the wizard is opened with no task and the user picks file A. Import returns true and Task now holds A. The details load next, and if that returns false the handler throws RSPWizardNavigateFailedException, so the user stays on the step. They pick file B and press Next. Task is not null, the import is skipped, and the details are requested for A again. B is never read, and no message says so.

The second harm is on the way back. If the user gets as far as the certificate details, sees that it is the wrong certificate and returns to the select-file step, the loaded handler finds Task set and calls MoveNext. Whether Loaded fires again on return depends on how the wizard base hosts its steps, but if each step is placed in the window when it becomes current, which is probable, the user is bounced forward before they can choose anything.

What is missing is therefore one piece of knowledge: where the task came from. The constructor is the only place that knows it for certain, so I record it there in a read-only field, isTaskPreselected, and let both handlers ask that instead of asking whether Task happens to be filled.

I take the value from the view model's Task right after the view model is built, rather than from entity being non-null. The present handlers judge by Task, so this keeps the same yardstick, only read at the one moment when it can mean nothing but a constructor task. If the view model ever declined the entity it was handed, the wizard would still offer the file choice, as it does now.

An alternative is to set Task back to null when the details fail or when the user returns. I don't like it: it relies on the property having a setter that is safe to use from here, it has to be repeated at each point where the choice should reopen, and it would wipe a preselected task unless the origin were known anyway. Remembering the origin solves it in one place and leaves the view model's state alone.

Another option is to compare the chosen file with the one imported before and import only when it differs. That would save a repeated import, but it needs the file path from the view model and a second remembered value, and it would miss a file corrected on disk under the same name. Importing on every pass is simpler and gives a rule the user can predict: what is selected when Next is pressed is what gets used.

That rule has a visible consequence. Someone who returns to the step and presses Next without touching anything now triggers another import of the same file. If the file has been moved or damaged meanwhile, they get the Wizard_CerSelectTask_Invalid message where they used to pass. I think that is right, because carrying on with an older import while the step shows a file that cannot be read would be misleading. It also means a failed second import stops the navigation even though Task may still hold the first result, so the stale task cannot slip through.

With file A then file B, the new path is as follows. The field is false, so the first Next imports A, the details return false and the exception keeps the user on the step. The second Next sees the field still false, imports B, and then asks for the details, which now belong to B. On a return to the step the loaded handler sees false and does nothing, so the file choice stays open.

With a task given to the constructor, nothing moves. The field is true, the loaded handler still calls MoveNext, the import is still skipped and only the details are loaded. The program opens this wizard both ways, as new CertificateWizard() and as new CertificateWizard(task), and both constructors keep their signatures, so that code needs no attention. I deliberately leave the automatic step forward for the second form as it is, since a file picked there would have no meaning.

Since the import now runs on each pass, I give it its own method, ImportChosenTask, so the moving-next handler reads as a decision followed by the details. The error handling goes with it unchanged: a false result and an exception from the import both end in the same message and the same RSPWizardNavigateFailedException. The comments that tie the import to a missing task, including the summary at the top and the constructor documentation, need to say what is now true.

One assumption has to be checked in the view model: that ImportCertificateTask replaces an existing Task and does not return early or refuse when one is already present. Until now it has only been called from here with Task null, so a second call is new to it. Its name and its plain success result suggest it reads the current selection and stores the outcome, but I want to confirm it before relying on it.

Tests should pin down four cases. Without a task, a details failure followed by a different file must import the second file and load its details. Without a task, loading the step again after an import must not move on. Without a task, a failed second import must show the invalid-task message and stop the navigation. With a task given, the step must move on when it loads and never import. The view model is created inside the constructor, so these probably have to be exercised through the running wizard rather than with a substitute.

@@ -1,9 +1,11 @@
 /*
  * Runs a certificate-install wizard whose window and every step share one view model, built from
  * an optional task, with its listener registered at construction. Leaving the select-file step
- * imports a task when none was given and loads the certificate details. Leaving the detail step
- * finds the matching databases, and leaving the select-database step installs the certificate.
- * With a task given up front, the select-file step moves on as soon as it loads. Closing an
+ * imports the chosen task file on every pass when no task was given, so the user can still switch
+ * to another file after an import, and then loads the certificate details. Leaving the detail
+ * step finds the matching databases, and leaving the select-database step installs the
+ * certificate. Only with a task given up front does the select-file step move on as soon as it
+ * loads; a task the user imported leaves the file choice open. Closing an
  * unfinished wizard asks for confirmation, and the listener is unregistered only when the close
  * goes ahead.
  */
@@ -22,9 +24,14 @@
     {
         private RSPCertificateWizardViewModel beltariaCertificateWizardViewModel;
 
+        // True only when the task came from the constructor. The view model's Task cannot tell this
+        // later on, because it is also set once the user has imported a file.
+        private readonly bool isTaskPreselected;
+
         /// <summary>
         /// Passing null means no task is preselected, so the user must pick a task file on the
-        /// select-file step.
+        /// select-file step. The user may pick a different file there later, and the file chosen
+        /// when leaving the step is the one that is used.
         /// </summary>
         public CertificateWizard() : this(null)
         {
@@ -32,14 +39,17 @@
         }
 
         /// <summary>
-        /// Select a task
+        /// Select a task. A task given here is used for the whole wizard, and the select-file step
+        /// is passed over.
         /// </summary>
-        /// <param name="entity"></param>
+        /// <param name="entity">The preselected task, or null to let the user pick a file</param>
         public CertificateWizard(TaskEntity entity)
         {
             InitializeComponent();
 
             beltariaCertificateWizardViewModel = new RSPCertificateWizardViewModel(entity);
+            // Read before any import can run, so a task found here can only be the given one.
+            isTaskPreselected = beltariaCertificateWizardViewModel.Task != null;
             DataContext = beltariaCertificateWizardViewModel;
             // Registration pairs with UnregisterListener in OnClosing.
             beltariaCertificateWizardViewModel.RegisterListener();
@@ -85,8 +95,9 @@
         private void CertificateSelectFileStep_OnLoaded(object sender, RoutedEventArgs e)
         {
             // A task given to the constructor leaves nothing to choose, so the wizard moves on as
-            // soon as the step loads.
-            if (beltariaCertificateWizardViewModel != null && beltariaCertificateWizardViewModel.Task != null)
+            // soon as the step loads. A task the user imported does not count: coming back to this
+            // step is how the user picks another file.
+            if (isTaskPreselected)
             {
                 MoveNext();
             }
@@ -99,31 +110,41 @@
                 throw new RSPWizardNavigateFailedException();
             }
 
-            // Import runs only without a preselected task; a task from the constructor skips
-            // straight to loading details.
-            if (beltariaCertificateWizardViewModel.Task == null)
+            // A task from the constructor skips straight to loading details. Otherwise the import
+            // runs on every pass, even if an earlier one succeeded, because the user may have
+            // chosen another file since then.
+            if (!isTaskPreselected)
             {
-                try
+                ImportChosenTask();
+            }
+
+            // Details load for both imported and preselected tasks before the detail step is
+            // shown. If they cannot be loaded, the user stays here and can choose another file.
+            if (!beltariaCertificateWizardViewModel.GetCertificateDetailInformation())
+            {
+                throw new RSPWizardNavigateFailedException();
+            }
+        }
+
+        /// <summary>
+        /// Import the task file chosen on the select-file step. A failure stops the navigation, so
+        /// the wizard never goes on with the task of an earlier import.
+        /// </summary>
+        private void ImportChosenTask()
+        {
+            try
+            {
+                if (!beltariaCertificateWizardViewModel.ImportCertificateTask())
                 {
-                    if (!beltariaCertificateWizardViewModel.ImportCertificateTask())
-                    {
-                        throw new RSPWizardNavigateFailedException();
-                    }
-                }
-                catch
-                {
-                    // This catch also receives the exception thrown for a false import result, so
-                    // both a failed import and an import error show the invalid-task message.
-                    BELTARIAMessageBox.ShowError(this, Globalization.GeneralResources.Wizard_CerSelectTask_Invalid);
-
                     throw new RSPWizardNavigateFailedException();
                 }
             }
+            catch
+            {
+                // This catch also receives the exception thrown for a false import result, so
+                // both a failed import and an import error show the invalid-task message.
+                BELTARIAMessageBox.ShowError(this, Globalization.GeneralResources.Wizard_CerSelectTask_Invalid);
 
-            // Details load for both imported and preselected tasks before the detail step is
-            // shown.
-            if (!beltariaCertificateWizardViewModel.GetCertificateDetailInformation())
-            {
                 throw new RSPWizardNavigateFailedException();
             }
         }
